Pausing the auto-mode hero's agent only detaches it from the transform. The agent keeps walking its path unseen, and when the pause ends the hero jumps to wherever the agent has got to. After a front roll this also throws away the distance that the roll covered. A paused agent should stay with the hero and keep its path. When the pause ends, the hero should carry on from where it actually stands, as far as the navmesh allows. Stopping and resuming the agent should behave as today. Without this, rolls and other pauses show up as visible teleports.

SetAgentPaused does less than its name promises. On an agent that is not stopped, it computes val as the opposite of paused and writes it to updatePosition and updateRotation where they differ. Nothing there halts the agent. In Unity, turning updatePosition off only cuts the link between the simulated agent and the transform. The simulation goes on along the path, which the method deliberately leaves intact.

The damage appears on the way back. When updatePosition goes from false to true, Unity moves the transform to the simulated position. The present code sets the flag without first reconciling the two positions, so the hero is pulled to a point it never walked to. FrontRoll makes this worse, because its comment says that root motion moves the hero while the agent is paused. The hero and the agent then travel separately, and the hero's own travel is the one that gets lost.

Take a hero at z = 0 with an agent heading towards positive z. Suppose the roll's root motion carries the hero to z = -3 while the simulation advances to z = 4. Under the present lines, SetAgentPaused(false) sets updatePosition to true and the hero lands at z = 4, a jump of 7 units. With the positions reconciled, the agent is at z = -3 when the flag flips and the hero stays there. A pause without root motion has a milder form: the hero stands at 0, the agent drifts to 2, and the hero skips 2 units on release. It should stay at 0.

I want two things: the agent held on the hero during the pause, and one last alignment just before updatePosition is switched on. Writing nextPosition while updatePosition is false moves the simulated agent without touching the transform, which is exactly what is needed. Aligning only at the end would be smaller, but the agent would still use up its path during the pause. A nextPosition write is also constrained to the navmesh, so one long correction is more likely to be caught on an edge than many short ones.

LateUpdate is the natural place for the holding. It is an empty override today, and it runs after the animators have applied the frame's root motion, so the agent follows the hero's latest position. The agent can still take one simulation step before something releases the pause in the next frame, which is why SetAgentPaused needs its own alignment as well. The base LateUpdate stays uncalled, as now.

Two alternatives look tempting. Setting isStopped for a pause would halt the agent, but SetAgentPaused skips stopped agents, so the matching call to end the pause would do nothing, and pausing would blur into the state that StopAgent owns. Warp would place the agent in one call, but I expect it to drop the current path, and leaving the path intact is part of what SetAgentPaused states. Writing nextPosition avoids both problems.

The per-frame work must apply to a paused agent only. A stopped agent has updatePosition off too, so that flag alone is not enough to tell them apart; the check also needs isStopped to be false. Reading isStopped on an agent that is not on a navmesh makes Unity log an error, so the check asks for an enabled agent on a navmesh first. One limit remains: if the hero ends up off the walkable surface, the agent settles at a point it can reach, and releasing the pause brings the hero there. That is the usual constraint to the navmesh, and I don't want to bypass it.

A play mode test should pause a moving agent, displace the hero, wait some frames and release the pause, then check that the hero has not jumped and that the agent still has its path. A second case should check that a stopped agent is neither moved by LateUpdate nor released by SetAgentPaused(false). The agent field is public, so other code may notice that nextPosition now follows the hero during a pause; anything that relies on the old drift would have to be checked, though that seems unlikely. The comments on LateUpdate, FrontRoll and SetAgentPaused also need to describe the new behaviour.

@@ -6,7 +6,8 @@
  * agent toward it. canAction and isRolling are gates shared by all of these: FrontRoll clears
  * canAction and sets isRolling for the length of the roll animation, which blocks movement,
  * targeting and spell casting. Once StopAgent has stopped the agent, SetAgentPaused does nothing
- * until ResumeAgent runs.
+ * until ResumeAgent runs. A paused agent still simulates movement, so LateUpdate holds it on the
+ * hero, and the hero carries on from its own position when the pause ends.
  */
 using com.ootii.Actors;
 using Zenvodor.XQuestARPG1.Common;
@@ -124,11 +125,15 @@
         }
 
         /// <summary>
-        /// This empty override replaces the base LateUpdate, so nothing runs in that phase for this
-        /// hero.
+        /// Replaces the base LateUpdate. Its only work is to hold a paused agent on the hero, after
+        /// the animators have applied the frame's root motion.
         /// </summary>
         protected override void LateUpdate()
         {
+            if (isInitialized && IsAgentPaused())
+            {
+                MoveAgentToHero();
+            }
         }
 
         #region ai controller
@@ -417,7 +422,8 @@
 
         /// <summary>
         /// A coroutine that holds both gates for the roll. Root motion moves the hero while the
-        /// agent is paused, and afterwards the agent, root motion and flags are put back.
+        /// agent is paused and follows along. Afterwards the agent takes over from the place the
+        /// roll has reached, and root motion and flags are put back.
         /// </summary>
         public override System.Collections.IEnumerator FrontRoll()
         {
@@ -459,9 +465,28 @@
         #region agent
 
         /// <summary>
+        /// True while the agent is detached from the transform by a pause. A stopped agent is
+        /// detached as well, but does not count as paused.
+        /// </summary>
+        private bool IsAgentPaused()
+        {
+            return agent != null && agent.enabled && agent.isOnNavMesh
+                && !agent.isStopped && !agent.updatePosition;
+        }
+
+        /// <summary>
+        /// Puts the simulated agent where the hero stands, as far as the navmesh allows, and keeps
+        /// its path. Meant for an agent whose position updates are off.
+        /// </summary>
+        private void MoveAgentToHero()
+        {
+            agent.nextPosition = transform.position;
+        }
+
+        /// <summary>
         /// Does nothing on a stopped agent. Otherwise it turns the transform's position and
         /// rotation updates off or on while leaving the path intact, writing only flags that
-        /// change.
+        /// change. The agent is moved to the hero before position updates go back on.
         /// </summary>
         public virtual void SetAgentPaused(bool paused)
         {
@@ -470,6 +495,10 @@
                 var val = !paused;
                 if (agent.updatePosition != val)
                 {
+                    // Turning updatePosition on snaps the transform to the simulated position.
+                    if (val)
+                        MoveAgentToHero();
+
                     agent.updatePosition = val;
                 }
 
